The car spawner has no sense of how crowded it already is. It keeps instantiating cars on its timer no matter how many of its earlier cars are still alive. It also picks a spawn point at random even when another car is still sitting on that point, so cars can appear inside each other.

Designers need two optional controls: a cap on how many of a spawner's cars exist at once, and a clearance radius that a spawn point must have free before a car is placed there. A spawn that cannot happen should wait and retry rather than count as done. Existing scenes that set neither control must behave exactly as they do today.

The spawn routine loops either forever (`_spawnNumber == -1`) or for `_spawnNumber` iterations. Each iteration calls `_Spawn()` and then waits a random whole number of seconds between `minSpawnDelay` and `maxSpawnDelay`. `_Spawn()` draws a car index from `carList.list`, draws a position index from `spawnPointList`, and instantiates the car at that point, parented to it. Nothing about the scene goes into that decision. The component does not remember the cars it created, so it cannot know how many are still driving around. It also never looks at the space around the chosen point.

That causes two problems. The first is unbounded build-up. With `_spawnNumber` at -1 and delays of 1 to 3 seconds, a spawner adds one car every one to three seconds for as long as it runs, however slowly cars leave. The second is overlap. Take two spawn points where a car spawned a second ago is still within a few metres of point A. Today the next call still has a 50% chance of choosing A and creating a second car on top of the first. Both problems come from the spawner's own job of placing traffic, so they belong in this class and not in the car prefabs.

I want both controls to be opt-in, with defaults that reproduce current behaviour. The first is `maxActiveCars`, where 0 means no limit. The second is `clearanceRadius`, where 0 means no check. Scenes only override the fields they care about. The AI scene, for example, sets `_spawnNumber`, `_spawnOnPlayer` and `spawnPointList`. So with both new fields at zero, the sequence of `Random.Range` calls must stay the same as today: one draw of `Random.Range( 0, carList.list.Length )`, then one draw of `Random.Range( 0, spawnPointList.Length )`, with the point taken straight from the array. I keep that exact path when the clearance check is off. I do not route it through a filtered list, because that would also change how an empty `spawnPointList` fails.

To count live cars, the component needs a list of what it instantiated. `Instantiate` with the prefab from `carList.list` returns the new object. The tests treat `list[0]` as a `GameObject`, so the list is probably a `GameObject` array and the result can go straight into a `List<GameObject>`. Cars get destroyed elsewhere, for example by leaving the road or through their parent spawn point. Unity makes a destroyed object compare equal to null, so a `RemoveAll( _car => _car == null )` before each count is enough to keep the list honest. I do not need a callback from the car. Pruning at spawn time costs one pass over at most a handful of entries.

For the clearance test I use `Physics.CheckSphere` at the spawn point's position, with `clearanceRadius` and a `blockingLayers` mask. I pass `QueryTriggerInteraction.Ignore`. This component reacts to `OnTriggerEnter`, so it probably sits on a trigger volume, and that volume may well enclose its own spawn points. Without ignoring triggers, every point would look permanently blocked. The mask defaults to everything. That is only safe when the road surface does not reach into the sphere. A designer who enables the check on points that touch the ground has to narrow the mask to the car layer. I document that on the field instead of guessing a layer name.

When the check is on, `_Spawn()` first collects the free points and then draws among them only. If every point is occupied it gives up for this attempt. Drawing among free points is better than drawing from all points and rejecting a blocked pick. A rejection scheme either retries blindly or wastes a whole delay cycle even when a free point exists. With the filtered list, the two-point example above always gives point B while A is occupied.

`_Spawn()` therefore needs to report whether it actually placed a car, so it becomes a `bool`. It is private and only the spawn loop calls it. Before doing anything else it prunes and checks the cap, so a capped spawner does no physics queries at all. Then it builds the free list, and only after both gates pass does it draw the car index. This way a refused attempt consumes no randomness. Whenever a car is placed, the draw order (car first, then position) is the same as today.

The loop then has to decide what a refused attempt means for `_spawnNumber`. The field's comment calls it the number of spawn calls. If blocked calls counted, a spawner configured for three cars could finish having placed none because its points were busy. I make the counter advance only on success. A refused attempt waits `blockedRetryDelay` seconds (default half a second) and tries again, without falling into the normal random delay. The increment moves out of the `for` header into the body after a successful `_Spawn()`. I also reword the `_spawnNumber` comment, because "number of spawn calls" stops being accurate.

One consequence is that a finite spawner whose points stay blocked keeps retrying indefinitely instead of ending. That matches the intent of "spawn N cars", and `StopSpawn` still ends it. A retry delay of zero is also harmless. `WaitForSeconds( 0 )` still yields, so the coroutine cannot spin within a frame.

For the tests and for debugging, a read-only `ActiveCarCount` property is worth adding. It prunes and returns the size of the list. The tests already reach into private fields by name, but a public count reads better than fishing out a private list. Because it prunes, it is accurate even between spawns.

A wire-sphere gizmo per spawn point, drawn only while the object is selected and only when the radius is positive, lets designers see the clearance area while placing points. It skips null array entries, so a half-filled inspector list does not throw in the editor.

Some edge cases remain. With the clearance check on and an empty `spawnPointList`, the free list is empty and the routine waits instead of throwing. I accept that because it only happens in the opted-in mode. With the check off, an empty list still fails exactly as before. Cars remain parented to their spawn point, so destroying a spawn point still destroys its cars, and they drop out of the count on the next prune. The count covers only this component's own cars. Two spawners sharing a road each cap themselves independently, and the clearance check is what stops them from stacking cars on a shared point.

A test should pin down several things. With `maxActiveCars = 2`, an infinite spawn number and short delays, `ActiveCarCount` never exceeds 2, and it rises again after one car is destroyed. With one spawn point, a clearance radius covering the car's collider and a mask containing the car layer, a second car does not appear until the first has driven out of the sphere. With `_spawnNumber = 3` and both new fields at zero, exactly three cars appear, as they do today in the AI scene.

The class summary and the `Spawn` summary also get a sentence each so that their descriptions stay true. The comment about parenting remains correct as written.

@@ -3,12 +3,12 @@
 using UnityEngine;
 
 /// <summary>
-/// Spawn randomized cars.
+/// Spawn randomized cars, optionally limited by the number of live cars and by free space at the spawn points.
 /// </summary>
 public class CarSpawn : MonoBehaviour
 {
     [SerializeField]
-    private int _spawnNumber = -1; // -1: keep spawning unless turned off; otherwise: number of spawn calls. For example, "_spawnNumber = 2" is equal to two calls for spawn.
+    private int _spawnNumber = -1; // -1: keep spawning unless turned off; otherwise: number of cars to spawn. For example, "_spawnNumber = 2" spawns two cars. Attempts refused by the car limit or blocked spawn points do not count.
 
     [SerializeField]
     private bool _spawnOnStart = false; // If 'true', spawn cars as soon as the script initializeds. If 'false', do not spawn on start.
@@ -51,6 +51,35 @@
     /// </summary>
     [SerializeField]
     private int maxSpawnDelay;
+
+    /// <summary>
+    /// Maximum number of cars from this spawner alive at once (0: no limit).
+    /// </summary>
+    [SerializeField]
+    private int maxActiveCars = 0;
+
+    /// <summary>
+    /// Radius around a spawn point that must be free of blocking colliders (0: no check).
+    /// </summary>
+    [SerializeField]
+    private float clearanceRadius = 0f;
+
+    /// <summary>
+    /// Layers that block a spawn point. Narrow this to the car layer if the road lies inside the clearance radius.
+    /// </summary>
+    [SerializeField]
+    private LayerMask blockingLayers = ~0;
+
+    /// <summary>
+    /// Delay before retrying when no car could be spawned.
+    /// </summary>
+    [SerializeField]
+    private float blockedRetryDelay = 0.5f;
+
+    /// <summary>
+    /// Cars spawned by this component that may still exist.
+    /// </summary>
+    private readonly List<GameObject> activeCars = new List<GameObject>();
 
     /// <summary>
     /// Routine for stop car spawning.
@@ -80,7 +109,7 @@
     }
 
     /// <summary>
-    /// Spawn cars at random spawn points repeatedly.
+    /// Spawn cars at random spawn points repeatedly. When no car can be placed, wait and retry without counting the attempt.
     /// </summary>
     private IEnumerator Spawn( bool immediateStart )
     {
@@ -91,10 +120,15 @@
             yield return new WaitForSeconds( initialDelay );
 
         // Start. "_spawnNumber == -1" means "infinite spawning unless the script is turned off."
-	    for( _spawnCount = 0; _spawnNumber == -1 || _spawnCount < _spawnNumber; ++_spawnCount )
-        {
-            // Perform vehicle spawning.
-            _Spawn();
+	    for( _spawnCount = 0; _spawnNumber == -1 || _spawnCount < _spawnNumber; )
+        {
+            // Perform vehicle spawning. A refused attempt is retried and does not count.
+            if( !_Spawn() )
+            {
+                yield return new WaitForSeconds( blockedRetryDelay );
+                continue;
+            }
+            ++_spawnCount;
 
             // Wait a certain amount of time.
             int delay = Random.Range( minSpawnDelay, maxSpawnDelay + 1 );
@@ -117,17 +151,78 @@
         StartCoroutine( _StopSpawn() );
     }
 
-    private void _Spawn()
-    {
+    /// <summary>
+    /// Number of cars from this spawner that still exist.
+    /// </summary>
+    public int ActiveCarCount
+    {
+        get
+        {
+            activeCars.RemoveAll( _car => _car == null );
+            return activeCars.Count;
+        }
+    }
+
+    /// <summary>
+    /// Spawn one car. Returns 'false' if the car limit is reached or every spawn point is blocked.
+    /// </summary>
+    private bool _Spawn()
+    {
+        // Forget cars that have been destroyed since the last call.
+        activeCars.RemoveAll( _car => _car == null );
+        if( maxActiveCars > 0 && activeCars.Count >= maxActiveCars )
+            return false;
+
+        // Collect the free spawn points, unless the clearance check is turned off.
+        List<Transform> _freePoints = null;
+        if( clearanceRadius > 0f )
+        {
+            _freePoints = new List<Transform>();
+            foreach( Transform _point in spawnPointList )
+            {
+                if( IsClear( _point ) )
+                    _freePoints.Add( _point );
+            }
+            if( _freePoints.Count == 0 )
+                return false;
+        }
+
         // Random selection from the linear list of car prefab.
         int _carIndex = Random.Range( 0, carList.list.Length );
 
-        // Random selection from the linear list of spawn positions.
-        int _posIndex = Random.Range( 0, spawnPointList.Length );
+        // Random selection from the linear list of spawn positions (only the free ones when checked).
+        Transform _pos;
+        if( _freePoints != null )
+            _pos = _freePoints[Random.Range( 0, _freePoints.Count )];
+        else
+            _pos = spawnPointList[Random.Range( 0, spawnPointList.Length )];
 
         // Instantiate prefabs with a selected configuration.
-        Transform _pos = spawnPointList[_posIndex];
         // The car is parented to the spawn point, so it moves with it and is destroyed with it.
-        Instantiate( carList.list[_carIndex], _pos.position, _pos.rotation, _pos );
+        GameObject _car = Instantiate( carList.list[_carIndex], _pos.position, _pos.rotation, _pos );
+        activeCars.Add( _car );
+        return true;
+    }
+
+    /// <summary>
+    /// Whether no collider on the blocking layers lies within the clearance radius of a spawn point.
+    /// </summary>
+    private bool IsClear( Transform point )
+    {
+        // Triggers are ignored so the spawner's own boundary volume does not block its points.
+        return !Physics.CheckSphere( point.position, clearanceRadius, blockingLayers, QueryTriggerInteraction.Ignore );
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Show the area that must be free around each spawn point.
+        if( clearanceRadius <= 0f || spawnPointList == null )
+            return;
+        Gizmos.color = Color.yellow;
+        foreach( Transform _point in spawnPointList )
+        {
+            if( _point != null )
+                Gizmos.DrawWireSphere( _point.position, clearanceRadius );
+        }
     }
 }
